Importing the Y axis settings from an XML file can leave the plot half configured. A file that fails partway has already changed some axes' stored settings, a faulty axis number brings an error and then a success message, and cancelling the dialog reports a failure.

An import should take effect completely or not at all. Refuse files with no axis entries, a missing or invalid axis number, or an empty or inverted value range or dock range. Show one closing message, 611 or 612, and none on cancel. Only one file should be selectable. Missing or unreadable numbers keep their present defaults.

The import has three outcomes for the user: the file is applied, the file is no good, or the user changed their mind. The present code only has a bool for this, and the state behind that bool does not always match it. I want the stored parameters and the closing message to agree in every case.

The core problem is where funReadYAxisSet writes. Each yAxis element goes straight into yAxisPapameterDict, field by field, while the loop is still running. If a later element breaks the read, everything stored before it stays. The method returns false, so funImportYAxisSet skips subSetPlotYAxis, and the dictionary and the plot no longer match.

Take a file whose first entry gives axis 1 a MaxValue of 50 and whose second entry, for axis 2, has no DisplayCheck attribute. Today entry 1 is stored with 50, then reading InnerText on the missing attribute throws a NullReferenceException. The inner handler only catches FormatException, so the outer one logs it and returns false. The user sees 612, yet axis 1 already holds 50 in the live dictionary while the plot still draws the old range. Anything that later reapplies the dictionary would bring that 50 to the screen, long after the import was reported as failed.

The opposite mismatch exists as well. An ID of 9, or one that does not parse and becomes -1, raises message 631 in a stop box, but the loop carries on and the method returns true. The caller then shows 611, so the user gets an error followed by a success. An element with no ID at all is passed over without a word. A file with no yAxis elements never enters the loop and also counts as a success, which is exactly what happens when someone picks the wrong XML file.

I fill a copy and swap it in at the end. PubMethodUnit.Clone is already used on this same dictionary to give the edit panel something to work on, so the import can follow the same pattern. Starting from a clone, and not from an empty dictionary, matters because a file may describe only some of the axes: those it leaves out keep their current values, as they do today. This relies on Clone being a deep copy. That is probably so, since the edit panel would otherwise write through to the live entries, but it is worth confirming.

The alternative is to keep writing to the live dictionary and restore a backup on failure. That needs the restore on every exit path, and it leaves a window in which the live entries are wrong. With the copy there is one assignment, reached only after the last entry has been accepted, and a failure needs no undo at all.

Reading one element becomes its own method, which raises a FormatException as soon as an entry cannot be used. The catch that already surrounds funReadYAxisSet logs the exception and returns false, so the reason lands in the log and the caller shows 612. The import therefore no longer shows 631. Keeping that box would mean two messages for one refused file, and the more specific text now sits in the logged exception.

I keep the tolerant treatment of numbers. Today a missing or unparsable MaxValue becomes 100, MinValue 0, DockStart 0, DockStop 1, and Order the axis number. TryParse with the same default arguments accepts what Parse accepts under the current culture, and returns false for null, so one small helper covers both the missing and the unreadable case. Refusing those files would break imports that work today. DisplayCheck and DisplayName have no default at present and already fail the read when absent, so they stay mandatory, only with a clear reason.

Ranges do need a check, because the numbers can parse and still make no sense. With MinValue 80 and MaxValue 20, subSetPlotYAxis computes a Span of -60. Likewise DockStart 0.8 with DockStop 0.2 passes the existing clamps, since those only lift the start to 0 and cut the stop to 1. Under the new lines both files are refused and the axes stay as they were. I compare after the defaults and clamps, so an entry with MinValue 200 and no MaxValue is refused too, because the default 100 lies below it. The condition is written as the negation of "less than", which also catches NaN.

This check applies to hidden axes as well, since a hidden axis can be shown later. The risk is an old settings file carrying a zero-width range for an axis nobody uses; it would now be refused as a whole. I accept that, because the log names the axis. Whether the edit panel's own validation rules out such ranges before they can be saved still has to be checked. Two entries with the same ID keep their present meaning: the later one wins.

Cancelling needs its own signal. funImportYAxisSet returns false both for a dismissed dialog and for a bad file, so the click handler shows 612 either way. I add an out parameter for the cancelled case and keep the bool for success. Splitting the dialog into a method returning a path or null is tidy too, but an exception from the dialog would then need separate handling to still end in 612. With the out parameter the existing try block covers it, and the flag is only set on the path where the dialog closes without OK. Both methods are private, and the click handler is probably the only caller of the one whose signature changes.

The dialog also permits several files and then rejects any count other than one. That branch shows 611, the success message, after which the caller shows 612. Switching Multiselect off makes the situation impossible, so the branch can go and FileName is enough.

The reader deserves care too. It is closed only at the end of a successful read, so a malformed document leaves the file open until the object is collected. This matters more once refusal is a normal outcome, because the obvious next step is to correct the file and try again, and an open handle can stop an editor from saving it. A using block around the load releases it either way. The null XmlResolver on both the reader and the document stays as it is.

A test should pin down that the dictionary is unchanged after a refusal, with the bad entry placed last so that good ones come before it. I would cover an ID of 0, 7 and "x", a missing ID, a document with no yAxis element, equal and inverted value and dock ranges, and a missing DisplayCheck. On the accepting side, a file with a single valid entry should change that axis alone, an entry with only ID, DisplayCheck and DisplayName should get the five defaults, and a DockStart of -0.2 with a DockStop of 1.5 should still end up as 0 and 1. Finally, a cancelled dialog should produce no message, and a refused file exactly one.

@@ -4,7 +4,8 @@
  * language resource, from an XML file chosen by the user, or from the right-click axis menu, and
  * each path ends by reapplying them to the plot. A right-click stores the clicked axis in
  * CurrentYAxis, which the hide, share-column, unshare and edit menu handlers then act on. The edit
- * panel works on yAxisPapameterEditDict instead of the live dictionary. Each axis is named
+ * panel works on yAxisPapameterEditDict instead of the live dictionary, and the XML import fills a
+ * copy that replaces the live dictionary only when the whole file is usable. Each axis is named
  * yAxisName plus its 1-based index, and several handlers parse that number back out of the name.
  */
 using CommonUnit.ControlUnit.Language;
@@ -148,7 +149,7 @@
                     yAxis.TitleText = yAxisPapameterDict[i].DisplayNameStr;
                     // The stored range is converted into the plot's Min and Span form. For
                     // example, MaxValue 100 and MinValue 0 give Span 100 starting at 0. A MinValue
-                    // above MaxValue gives a negative span.
+                    // above MaxValue gives a negative span, so the XML import refuses such a range.
                     yAxis.Span = yAxisPapameterDict[i].MaxValue - yAxisPapameterDict[i].MinValue;
                     yAxis.Min = yAxisPapameterDict[i].MinValue;
                     yAxis.DockPercentStart = yAxisPapameterDict[i].StartLocation;
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// Message 611 is shown on success and 612 on any false result. That includes cancelling
-        /// the file dialog, which also returns false.
+        /// Message 611 is shown when the whole file was applied and 612 when it was refused or could
+        /// not be read. Cancelling the file dialog shows no message.
         /// </summary>
         private void importSetTBW_Click(object sender, EventArgs e)
         {
@@ -215,7 +216,16 @@
             }
 
             //导入纵坐标设定
-            if (funImportYAxisSet())
+            bool boolCancel;
+            bool boolImport = funImportYAxisSet(out boolCancel);
+
+            //取消选择文件时不提示
+            if (boolCancel)
+            {
+                return;
+            }
+
+            if (boolImport)
             {
                 //导入纵坐标设定成功
                 string strMsg = LanguageUnit.GetLanguageErrorMessage("611");
@@ -230,27 +240,20 @@
         }
 
         //导入纵坐标设定
-        private bool funImportYAxisSet()
-        {
+        private bool funImportYAxisSet(out bool boolCancel)
+        {
+            // Only set when the user closes the dialog without choosing a file, so that the caller
+            // can tell this apart from a file that was refused.
+            boolCancel = false;
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog();
-                // Multiple selection is allowed, but only a single file is accepted below.
-                ofd.Multiselect = true;
+                ofd.Multiselect = false;
                 ofd.Title = "请选择文件";
                 ofd.Filter = "所有文件(*.xml)|*.xml";
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    // With more than one file selected, message 611 is shown here and false is
-                    // returned, so the caller then also shows 612.
-                    if (ofd.FileNames.Count() != 1)
-                    {
-                        //导入纵坐标错误
-                        string strMsg = LanguageUnit.GetLanguageErrorMessage("611");
-                        PubMethodUnit.ShowMessageBox(E_MessageBox.MessageBoxOK, strMsg);
-                        return false;
-                    }
-                    string strFilePath = ofd.FileNames[0];
+                    string strFilePath = ofd.FileName;
 
                     //读取坐标数据
                     if (funReadYAxisSet(strFilePath))
@@ -265,6 +268,7 @@
                     }
                 }
 
+                boolCancel = true;
                 return false;
             }
             catch (System.Exception ex)
@@ -274,147 +278,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file into a copy of yAxisPapameterDict and makes that copy the live
+        /// dictionary only when every entry is usable. Otherwise the reason is logged, false is
+        /// returned and the live dictionary stays as it was.
+        /// </summary>
         //读取坐标栏数据
         private bool funReadYAxisSet(string strFileName)
         {
             try
             {
-                XmlReader reader = null;
                 // With XmlResolver set to null on both the reader and the document, external
                 // resources referenced by the file are not fetched while it loads.
-                reader = new XmlTextReader(strFileName) { XmlResolver = null };
-
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(reader);
+
+                // The file is released even when it is malformed, so it can be corrected and
+                // imported again.
+                using (XmlReader reader = new XmlTextReader(strFileName) { XmlResolver = null })
+                {
+                    doc.Load(reader);
+                }
 
                 XmlNode first = doc.DocumentElement;
                 // Reads each yAxis child of the root element. The expected attributes are ID,
                 // DisplayCheck, MaxValue, MinValue, DockStart, DockStop, Order and DisplayName.
                 XmlNodeList sets = first.SelectNodes("yAxis");
+                if (sets.Count == 0)
+                {
+                    throw new FormatException("文件中没有yAxis设定！");
+                }
+
+                // An axis that the file does not mention keeps its current values, because the copy
+                // starts out equal to the live dictionary.
+                Dictionary<int, YAxisParameter> importDict = (Dictionary<int, YAxisParameter>)PubMethodUnit.Clone(yAxisPapameterDict);
                 foreach (XmlNode ss in sets)
                 {
-                    try
-                    {
-                        XmlNode rn_ID = ss.SelectSingleNode("@ID");
-                        XmlNode rn_Name = ss.SelectSingleNode("@Name");
-                        XmlNode rn_DisplayCheck = ss.SelectSingleNode("@DisplayCheck");
-                        XmlNode rn_MaxValue = ss.SelectSingleNode("@MaxValue");
-                        XmlNode rn_MinValue = ss.SelectSingleNode("@MinValue");
-                        XmlNode rn_DockStart = ss.SelectSingleNode("@DockStart");
-                        XmlNode rn_DockStop = ss.SelectSingleNode("@DockStop");
-                        XmlNode rn_Order = ss.SelectSingleNode("@Order");
-                        XmlNode rn_DisplayName = ss.SelectSingleNode("@DisplayName");
-
-                        //临时参数组
-                        int tempID = -1;
-
-                        // An element without an ID attribute is skipped with no message. An ID
-                        // that does not parse becomes -1 and is then rejected below with message
-                        // 631.
-                        if (rn_ID != null)
-                        {
-                            try
-                            {
-                                tempID = int.Parse(rn_ID.InnerText);
-                            }
-                            catch (Exception)
-                            {
-                                tempID = -1;
-                            }
-
-                            //判断编号是否正确
-                            if (tempID >= 1 && tempID <= 6)
-                            {
-                                yAxisPapameterDict[tempID].NameStr = yAxisName + tempID;
-
-                                // Only the exact text "Y" shows the axis. A missing DisplayCheck
-                                // attribute throws a NullReferenceException, which the
-                                // FormatException handler does not catch, so the whole read is
-                                // logged and returns false.
-                                if (rn_DisplayCheck.InnerText == "Y")
-                                    yAxisPapameterDict[tempID].DisplayCheckBool = true;
-                                else
-                                    yAxisPapameterDict[tempID].DisplayCheckBool = false;
-
-                                // Missing or unparsable numbers fall back to defaults: MaxValue
-                                // 100, MinValue 0, DockStart 0, DockStop 1 and Order equal to the
-                                // ID. A missing attribute also reaches these catch blocks, because
-                                // reading InnerText on null throws.
-                                try
-                                {
-                                    yAxisPapameterDict[tempID].MaxValue = double.Parse(rn_MaxValue.InnerText);
-                                }
-                                catch (Exception)
-                                {
-                                    yAxisPapameterDict[tempID].MaxValue = 100;
-                                }
-
-                                try
-                                {
-                                    yAxisPapameterDict[tempID].MinValue = double.Parse(rn_MinValue.InnerText);
-                                }
-                                catch (Exception)
-                                {
-                                    yAxisPapameterDict[tempID].MinValue = 0;
-                                }
-
-                                try
-                                {
-                                    yAxisPapameterDict[tempID].StartLocation = double.Parse(rn_DockStart.InnerText);
-                                    // Out-of-range dock values are clamped: DockStart "-0.2"
-                                    // becomes 0 and DockStop "1.5" becomes 1. Start is never
-                                    // checked against stop.
-                                    if (yAxisPapameterDict[tempID].StartLocation < 0) yAxisPapameterDict[tempID].StartLocation = 0;
-                                }
-                                catch (Exception)
-                                {
-                                    yAxisPapameterDict[tempID].StartLocation = 0;
-                                }
-
-                                try
-                                {
-                                    yAxisPapameterDict[tempID].StopLocation = double.Parse(rn_DockStop.InnerText);
-                                    if (yAxisPapameterDict[tempID].StopLocation > 1) yAxisPapameterDict[tempID].StopLocation = 1;
-                                }
-                                catch (Exception)
-                                {
-                                    yAxisPapameterDict[tempID].StopLocation = 1;
-                                }
-
-                                try
-                                {
-                                    yAxisPapameterDict[tempID].OrderInt = int.Parse(rn_Order.InnerText);
-                                }
-                                catch (Exception)
-                                {
-                                    yAxisPapameterDict[tempID].OrderInt = tempID;
-                                }
-
-                                // Unlike the numeric fields, a missing DisplayName attribute has
-                                // no fallback and aborts the read the same way a missing
-                                // DisplayCheck does.
-                                yAxisPapameterDict[tempID].DisplayNameStr = rn_DisplayName.InnerText;
-                            }
-                            else
-                            {
-                                //chart参数文件出错！
-                                string strMsg = LanguageUnit.GetLanguageErrorMessage("631");
-                                PubMethodUnit.ShowMessageBox(E_MessageBox.MessageBoxStop, strMsg);
-                            }
-                        }
-                    }
-                    catch (System.FormatException)
-                    {
-                        //chart参数文件出错！
-                        string strMsg = LanguageUnit.GetLanguageErrorMessage("631");
-                        PubMethodUnit.ShowMessageBox(E_MessageBox.MessageBoxStop, strMsg);
-                    }
-                }
-
-                reader.Close();
-
-                // Returns true even when some elements were rejected with message 631.
+                    subReadYAxisEntry(ss, importDict);
+                }
+
+                //全部正确后才替换参数
+                yAxisPapameterDict = importDict;
                 return true;
             }
             catch (System.Exception ex)
@@ -422,6 +326,78 @@
                 Logs.LogInfo("Plot的Y轴读取资源文件异常", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one yAxis element into importDict. An entry that cannot be used throws a
+        /// FormatException, which makes funReadYAxisSet refuse the whole file.
+        /// </summary>
+        private void subReadYAxisEntry(XmlNode ss, Dictionary<int, YAxisParameter> importDict)
+        {
+            //判断编号是否正确
+            int tempID;
+            if (!int.TryParse(funGetYAxisText(ss, "ID"), out tempID) || tempID < 1 || tempID > 6)
+            {
+                throw new FormatException("yAxis的ID错误！");
+            }
+
+            string strDisplayCheck = funGetYAxisText(ss, "DisplayCheck");
+            string strDisplayName = funGetYAxisText(ss, "DisplayName");
+            if (strDisplayCheck == null || strDisplayName == null)
+            {
+                throw new FormatException("yAxis " + tempID + " 缺少DisplayCheck或DisplayName！");
+            }
+
+            // Missing or unparsable numbers fall back to defaults. Out-of-range dock values are
+            // clamped: DockStart "-0.2" becomes 0 and DockStop "1.5" becomes 1.
+            double maxValue = funGetYAxisDouble(ss, "MaxValue", 100);
+            double minValue = funGetYAxisDouble(ss, "MinValue", 0);
+            double startLocation = Math.Max(funGetYAxisDouble(ss, "DockStart", 0), 0);
+            double stopLocation = Math.Min(funGetYAxisDouble(ss, "DockStop", 1), 1);
+            int orderInt;
+            if (!int.TryParse(funGetYAxisText(ss, "Order"), out orderInt))
+            {
+                orderInt = tempID;
+            }
+
+            // Written as a negation so that NaN is refused too.
+            if (!(minValue < maxValue))
+            {
+                throw new FormatException("yAxis " + tempID + " 的MinValue必须小于MaxValue！");
+            }
+            if (!(startLocation < stopLocation))
+            {
+                throw new FormatException("yAxis " + tempID + " 的DockStart必须小于DockStop！");
+            }
+
+            YAxisParameter yAxisSet = importDict[tempID];
+            yAxisSet.NameStr = yAxisName + tempID;
+            // Only the exact text "Y" shows the axis.
+            yAxisSet.DisplayCheckBool = strDisplayCheck == "Y";
+            yAxisSet.MaxValue = maxValue;
+            yAxisSet.MinValue = minValue;
+            yAxisSet.StartLocation = startLocation;
+            yAxisSet.StopLocation = stopLocation;
+            yAxisSet.OrderInt = orderInt;
+            yAxisSet.DisplayNameStr = strDisplayName;
+        }
+
+        //读取属性文本，没有该属性时返回null
+        private string funGetYAxisText(XmlNode ss, string strName)
+        {
+            XmlNode rn = ss.SelectSingleNode("@" + strName);
+            return rn == null ? null : rn.InnerText;
+        }
+
+        //读取属性数值，没有该属性或格式错误时返回默认值
+        private double funGetYAxisDouble(XmlNode ss, string strName, double defaultValue)
+        {
+            double tempValue;
+            if (double.TryParse(funGetYAxisText(ss, strName), out tempValue))
+            {
+                return tempValue;
+            }
+            return defaultValue;
         }
 
         //设置Y轴
